When a write in the PC handshake never gets a successful completion, the class logs a timeout and issues the same write again, with no end. The caller who started the device action is never told that it is stuck; it only waits for a completion that may not arrive.

I want callers to be able to set how many times one step may be retried. Once that is used up, retrying should stop and the caller should be told which step failed and for which request handle. Callers who set nothing must keep today's endless retrying.

The need sits in the timeout handler. When the countdown elapses, Dountdown_TimeElapsedComplete reads the step number from the first argument, logs a timeout and calls StartRequestON, StartOFF or RequestOFF again. Each of those arms the countdown with the same bare step number before it writes. Nothing in that circle counts anything, so the only way out short of Dispose is a write completion in which every item has ResultID true, because those are the two places where dountdown.Stop is called.

For a short communication glitch that is the right behaviour. For a wrong node or a lost server it means the same write and the same log line over and over, while the code that asked for the action hears nothing. DeviceActionComplete is documented as raised with 0 when the sequence reaches the Start OFF step, so a handshake stuck on its first write has no outcome to report at all.

I therefore want two things that belong together: a limit on retries per step, and a notification when that limit is reached. A limit alone would turn an endless loop into a silent stop, which is worse for a waiting caller. A notification alone would leave the loop running underneath whatever the caller decides to do next.

The limit becomes a settable int property, MaxWriteRetries, and it starts at 0, which means no limit. I prefer a property to another constructor parameter because there are two constructors, and existing code that builds the object with a session, an item list and a name should compile and behave as before. Any value of 0 or below counts as unlimited, so a negative setting cannot make a step give up before its first retry.

For the count itself I see two options. One is a field that each fresh step resets and each timeout increments. That needs a reset wherever a step begins, and forgetting one lets retries of an earlier step eat into the budget of the next. The other is to let the count travel with the countdown, which already takes an object array and hands arguments to the elapse handler. I choose the second: each step method takes an optional retry argument, 0 by default, and arms the countdown with the step number and that value. Calls that start a step stay as they are, and only the timeout handler passes retry + 1.

This relies on Dountdown handing back the whole array it was given. The handler already reads its step number from that array, so it is probably so, but it is worth checking before this goes in, because the handler now reads the second element on every timeout. If it were missing, the index would throw, the existing catch would log it and no retry would follow.

With the limit at 2, suppose the Start and Request ON write never succeeds. The first write arms the countdown with 11 and 0. The first timeout sees 0, which is below 2, and writes again with 1. The second sees 1 and writes again with 2. The third sees 2, which is not below the limit, so the step is given up after three writes in all, the first one plus two retries. Under the present lines the third timeout simply calls StartRequestON again, and so does every one after it.

With the property left at 0 the same failure never enters the new branch, since the check first requires MaxWriteRetries to be above 0. The handler then goes into the same switch, logs the same timeout text and repeats the write. The only difference is that the count in the second argument grows, and nothing reads it for a decision.

For the notification I considered raising DeviceActionComplete with a code other than 0. Its first argument seems made for that, but subscribers may well ignore it and treat every call as success: I know of one that just adds the handle to a list of completed requests. A separate event, DeviceActionFailed, cannot be mistaken for a completion. It carries the step number, 11, 20 or 10, and the stored requestHandle, so the caller can tell what failed and for whom. A plain Action with an int and an object is enough, and System is already imported.

The order inside GiveUpStep matters. The countdown is stopped first, then a log line is written, and the event comes last. If a subscriber reacts by calling DeviceAction again, that call may arm the countdown for a new step, and a stop after the event would kill it and leave the new write without any timeout. The explicit stop is also sensible because I do not want to depend on whether the countdown fires once or repeatedly.

Giving up does not undo anything. The write may have reached the device although its completion never came, so the real state is unknown, and writing OFF values at that point would be a guess on a live line. handshakeControlValue therefore keeps what was last commanded. It follows that the device may still answer later and move the sequence on, in which case DeviceActionComplete can come after DeviceActionFailed for the same handle. I would rather let such a handshake close than block it, and the event's comment should say so.

The opposite order exists as well. Step 10 is the last write, and DeviceActionComplete is raised when the sequence gets to that step, without proof that Start has really gone OFF. A failure of step 10 can thus follow a completion already reported. That is useful information, since it says that Start may be left ON, and the step number lets a caller treat it differently from a failure of step 11. This also goes into the comment.

Completions that contain failed items need no code of their own. They leave the countdown running, so the following timeout counts them exactly like a completion that never arrives. The comment there says that the timeout handler repeats the step, which no longer holds once a limit is reached, so it needs mending, as do the comments about endless retrying at the top and on the handler. The limit is read at each timeout, so a value changed during a running step applies from the next timeout on.

Tests should pin down four things. With no limit set, repeated timeouts keep writing and DeviceActionFailed never fires. With a limit of 2 and no successful completion there are exactly three writes, then one event with step 11 and the caller's handle, and no further write. A step that succeeds after one retry leaves the next step with its full budget. And a subscriber that starts a new action from inside the failure event still gets timeouts for that new action.

@@ -3,9 +3,11 @@
  * then the handler on handshakeValue reacts as Receive and Complete change: it writes Request OFF,
  * later Start OFF, and raises DeviceActionComplete. Each write goes through opcuaGroup.AsyncWrite
  * with a step number as handle (11 Start+Request ON, 20 Request OFF, 10 Start OFF) and arms the
- * Dountdown with the same number. A fully successful write completion stops the countdown;
- * otherwise its elapse handler logs a timeout and repeats that write. Nothing in this class sets
- * handshakeValue, so the sequence only advances when it is changed from outside.
+ * Dountdown with the same number and the retries already made. A fully successful write completion
+ * stops the countdown; otherwise its elapse handler logs a timeout and repeats that write, without
+ * end unless MaxWriteRetries is set; at that limit it stops and raises DeviceActionFailed.
+ * Nothing in this class sets handshakeValue, so the sequence only advances when it is changed
+ * from outside.
  */
 using Opc.Ua.Reference.Client.Device;
 using Dountdown = DeviceServiceEx.Dountdown;
@@ -52,7 +54,8 @@
         /// </summary>
         public HandshakeValue handshakeControlValue { get; set; }
         /// <summary>
-        /// Caller's handle from the latest DeviceAction, handed back through DeviceActionComplete;
+        /// Caller's handle from the latest DeviceAction, handed back through DeviceActionComplete
+        /// and DeviceActionFailed;
         /// each new DeviceAction call overwrites it.
         /// </summary>
         object requestHandle { get; set; }
@@ -61,6 +64,22 @@
         /// Raised with 0 and the stored requestHandle when the sequence reaches the Start OFF step.
         /// </summary>
         public event Event.ReceiveEvent.DeviceActionEventArgs DeviceActionComplete;
+
+        /// <summary>
+        /// Raised with the step number (11 Start+Request ON, 20 Request OFF, 10 Start OFF) and the
+        /// stored requestHandle when a step has used up MaxWriteRetries without a successful write.
+        /// Step 10 comes after DeviceActionComplete, so its failure can follow a completion. A
+        /// device that answers late can still advance the sequence, so a completion can also
+        /// follow a failure.
+        /// </summary>
+        public event Action<int, object> DeviceActionFailed;
+
+        /// <summary>
+        /// How often the write of one step is repeated after a timeout before the step is given
+        /// up. The first write is not counted, and every step starts with the full number. 0, the
+        /// default, or a negative value repeats without limit.
+        /// </summary>
+        public int MaxWriteRetries { get; set; }
 
         /// <summary>
         /// Subscribes to handshakeValue changes and group write completions, then creates a
@@ -156,13 +175,17 @@
             }
         }
 
-        private void StartRequestON()
-        {
-            try
-            {
-                // Armed before writing, so a write that never completes is retried by
+        /// <summary>
+        /// Step 11 sets ServerHandle 1 and 2. In every step method retry is the number of repeats
+        /// already made for that step, 0 when the step begins.
+        /// </summary>
+        private void StartRequestON(int retry = 0)
+        {
+            try
+            {
+                // Armed before writing, so a write that never completes is retried or given up by
                 // Dountdown_TimeElapsedComplete with the same step number 11.
-                dountdown.Start(new object[] { 11 });
+                dountdown.Start(new object[] { 11, retry });
                 // Only items with ServerHandle 1 or 2 are set true and written. Handle 11 lets the
                 // completion and timeout handlers identify this step.
                 List<Item> updateItems = Items.Where(c => c.ServerHandle == 1 || c.ServerHandle == 2).ToList();
@@ -178,12 +201,12 @@
             }
         }
 
-        private void RequestOFF()
+        private void RequestOFF(int retry = 0)
         {
             try
             {
                 // Step 20 clears only ServerHandle 2 and leaves ServerHandle 1 untouched.
-                dountdown.Start(new object[] { 20 });
+                dountdown.Start(new object[] { 20, retry });
                 List<Item> updateItems = Items.Where(c => c.ServerHandle == 2).ToList();
                 updateItems.ForEach(v => v.Value = false);
                 ArrayList arrMsg = new ArrayList();
@@ -200,11 +223,11 @@
         /// <summary>
         /// Step 10 clears ServerHandle 1, the last write of the sequence.
         /// </summary>
-        private void StartOFF()
-        {
-            try
-            {
-                dountdown.Start(new object[] { 10 });
+        private void StartOFF(int retry = 0)
+        {
+            try
+            {
+                dountdown.Start(new object[] { 10, retry });
                 List<Item> updateItems = Items.Where(c => c.ServerHandle == 1).ToList();
                 updateItems.ForEach(v => v.Value = false);
                 ArrayList arrMsg = new ArrayList();
@@ -219,37 +242,62 @@
         }
 
         /// <summary>
-        /// Runs when the countdown armed by a write runs out; the first argument is the step number
-        /// passed to Start. Reissuing that write re-arms the countdown, so a step keeps retrying
-        /// until a write completion with no failed items calls Stop.
+        /// Ends the retries of one step: stops the countdown, logs the step with the retries made
+        /// and raises DeviceActionFailed. Nothing is written back, and handshakeControlValue keeps
+        /// what was last commanded, because the write may still have reached the device.
+        /// </summary>
+        private void GiveUpStep(int step, int retry)
+        {
+            // Stopped before the event, so a subscriber that calls DeviceAction again keeps the
+            // countdown armed by that call.
+            dountdown.Stop();
+            ArrayList arrMsg = new ArrayList();
+            arrMsg.Add($"{GroupName}=>步骤{step} 写入超时 已重试{retry}次 停止重试");
+            Log.Log.GetIns().WriteReadmeLog(arrMsg, Log.Log.LogType.Handshake, GroupName);
+            DeviceActionFailed?.Invoke(step, requestHandle);
+        }
+
+        /// <summary>
+        /// Runs when the countdown armed by a write runs out; the arguments are the step number and
+        /// the retries already made, as passed to Start. Reissuing that write re-arms the countdown,
+        /// so a step keeps retrying until a write completion with no failed items calls Stop or
+        /// MaxWriteRetries is used up.
         /// </summary>
         private void Dountdown_TimeElapsedComplete(object[] ActionEventArgs)
         {
             try
             {
-                // An empty argument array or an unknown step number does nothing, so no retry
-                // follows; a non-int first argument makes the cast throw, which is logged.
+                // An empty argument array does nothing and an unknown step number is never
+                // rewritten; a missing or non-int argument throws, which is logged.
                 if (ActionEventArgs.Count() > 0)
                 {
+                    int retry = (int)ActionEventArgs[1];
+                    // Example: with a limit of 2 the step is given up on the third timeout, after
+                    // the first write and two repeats.
+                    if (MaxWriteRetries > 0 && retry >= MaxWriteRetries)
+                    {
+                        GiveUpStep((int)ActionEventArgs[0], retry);
+                        return;
+                    }
                     switch ((int)ActionEventArgs[0])
                     {
                         case 11:
                             ArrayList arrMsg = new ArrayList();
                             arrMsg.Add($"{GroupName}=>Start Request 写入ON 超时");
                             Log.Log.GetIns().WriteReadmeLog(arrMsg, Log.Log.LogType.Handshake, GroupName);
-                            StartRequestON();
+                            StartRequestON(retry + 1);
                             break;
                         case 10:
                             arrMsg = new ArrayList();
                             arrMsg.Add($"{GroupName}=>Start 写入OFF 超时");
                             Log.Log.GetIns().WriteReadmeLog(arrMsg, Log.Log.LogType.Handshake, GroupName);
-                            StartOFF();
+                            StartOFF(retry + 1);
                             break;
                         case 20:
                             arrMsg = new ArrayList();
                             arrMsg.Add($"{GroupName}=>Request 写入OFF 超时");
                             Log.Log.GetIns().WriteReadmeLog(arrMsg, Log.Log.LogType.Handshake, GroupName);
-                            RequestOFF();
+                            RequestOFF(retry + 1);
                             break;
                     }
                 }
@@ -271,7 +319,8 @@
             {
                 // The countdown stops only if every returned item has ResultID true. On any
                 // failure the NodeId and StatusCode of each item are logged and the countdown
-                // keeps running, so the timeout handler repeats the step.
+                // keeps running, so the timeout handler repeats the step or, at the retry limit,
+                // gives it up.
                 if (ItemValues.Where(b => b.ResultID == false).Count() == 0)
                 {
                     dountdown.Stop();
